The site list loader is fragile for a hand-edited file. With Windows line endings, the banner name keeps a trailing carriage return. Spaces after commas stay in every field. There is no way to disable an entry without deleting it. Lines starting with '#' should be ignored, and fields should be read without surrounding whitespace.

LoadAssetFile splits the asset text on '\n' only, then splits each line on ',' and takes the four fields exactly as they stand. If the asset is saved with CRLF line endings, the '\r' stays on the last field of every line, and that field is the banner. A line such as "News,main,feed,banner01" followed by CRLF gives Banner "banner01\r" today. The menu passes Banner to UpdateBanner and Rss to the web request, so a stray '\r' or a space after a comma most likely breaks the lookup or the request. There is also no way to switch a site off temporarily. A line "#News,main,feed,banner01" is loaded today as a site named "#News".

I want each line trimmed before it is examined, each field trimmed as it is taken, and lines whose trimmed text starts with '#' skipped. I considered trimming only '\r', or splitting on both '\r' and '\n'. Trim() covers CRLF and stray spaces at once, and trimming the fields also handles "News, main, feed, banner01". The comment check uses an ordinal comparison, so the current culture plays no part. StringComparison comes from System, which is already imported.

Edge cases: a blank line, or a CR-only line, trims to "". Splitting that gives one element, so the existing length check still skips it, and the comment about blank lines stays true. A line that is only "#" is skipped as a comment. Lines with more than four fields still ignore the extras, and lines with fewer than four are still skipped. A valid list without CR or padding loads exactly as before, in the same order. Callers still get a non-null array of WebsiteInfo.

With the change, "News,main,feed,banner01" followed by CRLF gives Banner "banner01", and "#News,main,feed,banner01" yields no entry. A test should pin down these cases:
- CRLF input and padded fields load as trimmed values.
- Comment lines and lines with leading whitespace before '#' are dropped.
- An all-comment asset returns an empty array.

@@ -103,8 +103,17 @@
 
             foreach (string item in strArray)
             {
+                // A trailing '\r' from CRLF line endings and surrounding spaces are removed
+                // before the line is read. Lines starting with '#' are comments and are skipped,
+                // so a site can be disabled without deleting its line.
+                string line = item.Trim();
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 //アセットを分割
-                string[] assetArray = item.Split(',');
+                string[] assetArray = line.Split(',');
 
                 // Lines with fewer than four comma-separated fields, such as a blank line, are
                 // skipped; extra fields are ignored.
@@ -114,10 +123,11 @@
                 }
 
                 //アセットを取得
-                string name = assetArray[(int)EWebsiteAsset.SiteName];
-                string url = assetArray[(int)EWebsiteAsset.MainURL];
-                string rss = assetArray[(int)EWebsiteAsset.RSS];
-                string banner = assetArray[(int)EWebsiteAsset.Banner];
+                // Spaces around the commas are not part of a field.
+                string name = assetArray[(int)EWebsiteAsset.SiteName].Trim();
+                string url = assetArray[(int)EWebsiteAsset.MainURL].Trim();
+                string rss = assetArray[(int)EWebsiteAsset.RSS].Trim();
+                string banner = assetArray[(int)EWebsiteAsset.Banner].Trim();
 
                 WebsiteInfo info = new WebsiteInfo(name, url, rss, banner);
                 infoList.Add(info);
